Calling AddItem on a technological connection application with a type other than SpecifiedPower, or with no type, still creates a SpecifiedPower and adds it to the list. A caller that skips ColectionIsManaged gets an item it did not ask for. Such calls should fail clearly instead.

AddItem ignores its itemType argument. It always builds a SpecifiedPower, gives it a SpecifiedPowerId keyed on this application and itemNum, sets the back-reference and appends it to SpecifiedPowers. The doc comment says callers must check ColectionIsManaged first, but nothing enforces that. A generic collector loop that forgets the check, or passes the wrong type, gets a SpecifiedPower back. That object is typed as object, so the mistake shows up later as a bad cast, or as a stray power row saved with the application.

For example, AddItem(typeof(PowerOutlet), 3) today appends a SpecifiedPower numbered 3 to SpecifiedPowers and returns it, with no PowerOutlet involved. AddItem(null, 1) does the same. After the change the first throws an ArgumentException naming the type, and the second throws ArgumentNullException for itemType. In both cases nothing is added to the list. AddItem(typeof(SpecifiedPower), 1), which the model tests use, behaves exactly as before.

I reuse ColectionIsManaged as the single source of truth instead of writing a second typeof comparison inside AddItem. If the managed set ever grows, the two methods cannot drift apart. Both checks run before the item is constructed, so a rejected call never touches SpecifiedPowers or leaves a half-built item behind. I considered quietly returning null for unmanaged types. I rejected it because callers cast the result and would only fail later, further from the cause.

The doc comments on both methods need rewording. ColectionIsManaged's comment should say that AddItem refuses other types, and AddItem's comment should stop saying the type is not inspected. The inline remark about itemNum having no duplicate check stays true and stays as is. A test should pin down three things: a managed call still adds exactly one item, an unmanaged type throws and leaves the list count unchanged, and a null type throws ArgumentNullException.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// Only SpecifiedPower is reported as managed. Items of every other type are left to the
-        /// caller.
+        /// caller, and AddItem refuses them.
         /// </summary>
         public virtual bool ColectionIsManaged(Type itemType)
         {
@@ -156,11 +156,20 @@
         }
 
         /// <summary>
-        /// itemType is not inspected and a SpecifiedPower is always created, so callers check
-        /// ColectionIsManaged first.
+        /// itemType must be a type reported by ColectionIsManaged. A null or unmanaged type throws
+        /// before anything is created, so the list is left untouched.
         /// </summary>
         public virtual object AddItem(Type itemType, int itemNum)
         {
+            if (itemType == null)
+            {
+                throw new ArgumentNullException("itemType");
+            }
+            if (!ColectionIsManaged(itemType))
+            {
+                throw new ArgumentException(
+                    "Collection of type " + itemType.FullName + " is not managed by TCApplication.", "itemType");
+            }
             SpecifiedPower item = new SpecifiedPower();
             // The key references this application instead of copying its id. An application whose
             // id is still 0 thus gives the item the right id once the id is assigned. itemNum is
